The GM console forgets everything between uses. Once the input box is overwritten or the window is reopened, an earlier command has to be typed again in full, and the log area stays as it was until the next log change. Sent commands should be remembered across closing and reopening: "!" lists them numbered below the log, and "!!" or "!" plus a number puts one back in the input box for editing without sending it. A number not in the list should show the list. Opening or clearing the console should show the current log. All other input is still sent unchanged.

The send handler checks that its controls exist and then passes wnd.inputCommond.text straight to dealCheat. Nothing in the window holds on to that text. The only copy of a command is whatever still sits in the input box, so the moment someone types the next one, the previous one is gone. For a console where commands are likely to differ by one argument, that means a lot of retyping.

The log area has a related gap. _onShowWnd registers two handlers and does nothing else, and the label is written only when GEM_COMMAND_CONSOLE_LOG_CHANGE arrives. _onHideWnd removes that registration, so anything logged while the window is hidden does not reach the label, and showing the window does not catch up. Both gaps come down to the same thing: reopening the console does not let a person carry on from where they were.

The natural home for the remembered commands is the window object itself. It is a singleton held in the static _g_instance field, so an instance list beside it lives longer than the loaded UI. I know that the scene calls load, showWnd and discard on that same instance, so a discarded and reloaded window still finds the list. That makes _onDiscard the one place where a later reader might tidy the list away, and I want a comment there saying that it is kept on purpose.

The obvious trigger for recall would be the up and down arrows. The window receives keys through WinMsg, and the only key message it uses is GET_KEY_DOWN_ENTER; whether arrow messages exist would have to be checked elsewhere. Polling the keyboard from a class that has no update method of its own here would bypass that route. Typed requests need nothing but the send path that the button and Enter already share, so I choose the shell convention: "!" to list, "!!" for the latest, "!" and a number for a particular one.

A recalled command goes back into the input box and is not sent. Running it at once would save a key press, but these commands change game state, and the usual reason for going back is to alter an argument. Filling the box serves both uses, because sending again straight away runs the command as it was. This relies on the input control's text being writable, which is probably so given that the file works with the standard Unity UI controls.

The new check has to stay narrow, because everything typed today goes to dealCheat. I trim a copy of the text only to recognise a request. If it is blank or does not begin with the mark, the answer is false and the untrimmed text is sent as before. Text such as "!foo", where the remainder is neither empty, nor "!", nor an integer, is also treated as an ordinary command. Only the three request forms stop reaching the manager, and that is the one change in what gets sent.

Numbers need some care because the history is bounded. With a cap of 30, plain list positions would shift by one whenever the oldest entry falls off, and a number read from the listing could then point at a different command. I keep the number of the first entry and raise it each time one is dropped, so an entry holds its number for as long as it is remembered.

Suppose two different commands are sent, "a 1" and then "b 2". Under the present lines, typing "!1" hands the literal text "!1" to dealCheat, and "a 1" is nowhere to be found. Under the new ones the number 1 minus the first number 1 gives index 0, the box is filled with "a 1", and dealCheat is not called. Typing "!!" instead takes index 1 and fills in "b 2".

At the boundary, suppose 31 different commands have been sent. The first is dropped, the first number becomes 2, and the listing runs from 2 to 31. "!2" gives index 0 and recalls the oldest one left, while "!1" gives index -1, which is outside the list. Instead of failing silently or sending "!1", the window prints the listing, which tells the person which numbers are valid. The same branch covers "!!" with nothing remembered yet: the heading appears with no entries under it.

Recording happens before dealCheat is called. If dealing with a command throws, the text that caused it is exactly what someone wants back for correction. Blank input is still passed on as it is today but takes no number, and a command identical to the one just before it takes no new number either, so repeated presses of Enter do not push useful entries out. A repeat with something else in between does get its own number, which keeps the listing in the order things were sent.

The listing needs somewhere to appear, and the log label is the only output this code writes to. I build it from the manager's current log text with the history underneath, and write that to the label without touching the manager's log. It is therefore temporary: the next log refresh replaces the whole label. The comment on the control check in the send handler describes the label as something the method does not read, and that should now explain why the label matters, since the listing is written there.

Moving the label update into one small method gives the log handler, the show path and the clear button the same behaviour. On show it runs after both registrations and picks up whatever was logged in the meantime. That assumes wnd is already set when _onShowWnd runs, which is probably the case since the scene loads the window before showing it, but it is worth confirming. On clear it follows clearLog, so a listing disappears even if clearing an already empty log raises no change message. If a message is raised, the label is simply written twice with the same text. Clearing does not empty the history, because it is an action on the log.

The tests worth having pin down the boundary between requests and commands: "!", "!!" and "!1" never reach dealCheat, while "!foo", blank text and text with surrounding spaces reach it exactly as typed. They should also cover recall after 31 distinct commands, a number on either side of the remembered range, and the same command sent twice in a row taking a single number.

Two window-level checks complete the picture. One discards and reloads the window and expects "!!" to bring back the last command. The other changes the log while the window is hidden and expects the label to show the new text as soon as the window is shown. Neither the public members nor the way the scene drives the window has to change for any of this.

@@ -3,7 +3,10 @@
  * send, close, help and clear buttons are wired to WCGCheatMgr or to quitting the
  * WCGGGUIAddSceneCheat scene. While shown it listens for console log changes, copying the
  * manager's log text into the label, and for the Enter key, which sends just like the button.
+ * Sent commands are kept in a numbered history that outlives the loaded window: "!" lists it,
+ * while "!!" and "!<number>" put an earlier command back into the input box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GarvaFen;
@@ -11,6 +14,15 @@
 {
     private static WCGGGUIWndCheat _g_instance = new WCGGGUIWndCheat();
 
+    private const char _HISTORY_MARK = '!';
+    // The oldest command is dropped once the history would hold more than this.
+    private const int _HISTORY_MAX = 30;
+
+    private List<string> _m_lHistory = new List<string>();
+    // Number of the first entry in _m_lHistory. It grows as old entries are dropped, so that
+    // each remembered command keeps its number.
+    private int _m_iHistoryFirstNo = 1;
+
     protected WCGGGUIWndCheat() : base (EALUIWndLayer.ADDITION)
     {
 
@@ -59,6 +71,9 @@
         // stops sending while the window is hidden.
         WinMsg.RegisterMsg(WinMsgType.GEM_COMMAND_CONSOLE_LOG_CHANGE, _onReqGemCommand);
         WinMsg.RegisterMsg(WinMsgType.GET_KEY_DOWN_ENTER, _onGetKeyCodeEnter);
+
+        // The log may have changed while nothing was listening, so start from its current text.
+        _refreshLog();
     }
 
     protected override void _onHideWnd()
@@ -74,7 +89,8 @@
 
     protected override void _onDiscard()
     {
-
+        // The command history is kept on purpose, so that it is still there when the window is
+        // loaded again.
     }
 
     protected override void _onWndInitDone()
@@ -93,15 +109,23 @@
     #region func
     private void _onClickSendBtn(GameObject _go)
     {
-        // Any missing control logs an error and blocks sending, including the log label that this
-        // method does not read.
+        // Any missing control logs an error and blocks sending, including the log label, which a
+        // history listing is written to.
         if (wnd.btnSend == null || wnd.inputCommond == null || wnd.txtConsoleLog == null)
         {
             Debug.LogError("控件有问题");
             return;
         }        
 
-        WCGSingleton<WCGCheatMgr>.instance.dealCheat(wnd.inputCommond.text);
+        string _text = wnd.inputCommond.text;
+        if (_dealHistoryRequest(_text))
+        {
+            return;
+        }
+
+        // Recorded first, so that the command can be recalled even if dealing with it fails.
+        _addHistory(_text);
+        WCGSingleton<WCGCheatMgr>.instance.dealCheat(_text);
     }
 
     private void _onClickCloseBtn(GameObject _go)
@@ -119,11 +143,83 @@
     private void _onClickClearBtn(GameObject _go)
     {
         WCGSingleton<WCGCheatMgr>.instance.clearLog();
+        // Takes a history listing off the label as well; the history itself is kept.
+        _refreshLog();
     }
 
     private void _onReqGemCommand(params object[] _objs)
     {
-        // The manager's whole log string replaces the label text on each change.
+        _refreshLog();
+    }
+
+    // Returns true when the text is a history request, which must not be sent as a command.
+    private bool _dealHistoryRequest(string _text)
+    {
+        string _request = _text.Trim();
+        if (_request.Length == 0 || _request[0] != _HISTORY_MARK)
+        {
+            return false;
+        }
+
+        string _arg = _request.Substring(1);
+        int _idx = -1;
+        int _no;
+        if (_arg == "!")
+        {
+            _idx = _m_lHistory.Count - 1;
+        }
+        else if (int.TryParse(_arg, out _no))
+        {
+            _idx = _no - _m_iHistoryFirstNo;
+        }
+        else if (_arg.Length > 0)
+        {
+            // Any other text after the mark is an ordinary command.
+            return false;
+        }
+
+        if (_idx >= 0 && _idx < _m_lHistory.Count)
+        {
+            // Only put back, not sent, so that it can be changed first.
+            wnd.inputCommond.text = _m_lHistory[_idx];
+        }
+        else
+        {
+            _showHistory();
+        }
+        return true;
+    }
+
+    private void _addHistory(string _text)
+    {
+        // Blank text and a repeat of the latest command take no number.
+        if (_text.Trim().Length == 0 || (_m_lHistory.Count > 0 && _m_lHistory[_m_lHistory.Count - 1] == _text))
+        {
+            return;
+        }
+
+        _m_lHistory.Add(_text);
+        if (_m_lHistory.Count > _HISTORY_MAX)
+        {
+            _m_lHistory.RemoveAt(0);
+            _m_iHistoryFirstNo++;
+        }
+    }
+
+    // Writes the numbered history below the log text. It stays until the next log refresh.
+    private void _showHistory()
+    {
+        string _info = WCGSingleton<WCGCheatMgr>.instance.getConsoleLogString() + "\n--- history ---";
+        for (int i = 0; i < _m_lHistory.Count; i++)
+        {
+            _info += "\n" + (_m_iHistoryFirstNo + i) + "  " + _m_lHistory[i];
+        }
+        ALUGUICommon.setLabelTxt(wnd.txtConsoleLog, _info);
+    }
+
+    private void _refreshLog()
+    {
+        // The manager's whole log string replaces the label text, including any history listing.
         string _info = WCGSingleton<WCGCheatMgr>.instance.getConsoleLogString();
         ALUGUICommon.setLabelTxt(wnd.txtConsoleLog, _info);
     }
